The two typed instance commands work on only one TypedInstances folder at a time. If folders from several projects are selected together, the commands disappear, so a solution with many projects has to be brought up to date folder by folder, and it is easy to miss one.

Both commands should be available when the selection consists of one or more TypedInstances folders, and should process each of them. A failure in one folder must not stop the others. With several folders selected, messages should identify the project concerned. Mixed selections stay unavailable, and a single folder behaves as today.

The limit comes from GetTypedDirectory. It starts with Item set to null and looks at the selection only if m_dte.SelectedItems.Count is exactly 1. Any other count returns null, whatever the selected items are. Both Exec and QueryStatus depend on that return value, so the single-folder rule applies to the visibility of the commands as well as to their execution.

Suppose the TypedInstances folders of two projects, Orders and Billing, are selected. Count is 2, so GetTypedDirectory returns null. QueryStatus then combines vsCommandStatusSupported with vsCommandStatusInvisible, and the command is hidden. If Exec is reached anyway, for example by command name, it sets bHandled to true, finds Item equal to null and returns. The caller is told that the command was handled although nothing was regenerated.

Nothing in the regeneration step itself requires this limit. Exec picks a generator from the ContainingProject.Kind of the item, wraps the item in a ProjectFolderInterface and calls RegenerateTypedInstance. All of that depends on one folder and its own project, so it can be repeated for each folder, even when one project is C# and the next is VB.

I therefore want the selection lookup to return a list. GetTypedDirectories walks the selected items from 1 to Count, which matches the 1-based Item(1) call used now, and applies the same test to each: there is a ProjectItem, its FileCount is 1 and its Name is TypedInstances. An empty list takes over the role of null. This adds an import of System.Collections.Generic.

Mixed selections need a decision. One option is to pick out the matching folders and ignore the rest. I prefer to treat the selection as unsuitable as soon as one item fails the test, because a command that silently ignores part of what the user selected is hard to predict. It also keeps today's result for such selections. With the Orders folder and a file Program.cs selected, the command is hidden now because Count is 2, and it stays hidden because the second item clears the list.

The loop stops at the first item that does not match. That matters a little because the host queries command status often, and a large selection of ordinary files is rejected on its first item. A selection made up only of matching folders is walked completely, but it will normally be short.

Exec has to take the complete list before it processes the first folder. Regeneration probably adds or removes project items, and that may move the selection in Solution Explorer. If Exec read m_dte.SelectedItems again between folders, it could skip one or process the wrong item. A list of ProjectItem references collected at the start does not depend on the selection afterwards.

The work for one folder moves into its own method, RegenerateTypedDirectory. I could wrap a loop around the existing block inside Exec, but that block is already deeply nested, and another level would make it harder to read. The separate method keeps the generator switch, the log form and the exception handler together. It receives the item, whether the command is the synchronizing one, and whether messages should name the project.

Error handling now matters more than it does for one folder. The present try block surrounds a single RegenerateTypedInstance call and shows e.Message if it throws. By keeping that try block inside the per-folder method, I make sure that an exception while regenerating Orders is shown and the loop then continues with Billing. A single try around the whole loop would leave the remaining folders untouched after the first failure. Reading ContainingProject.Kind and constructing ProjectFolderInterface stay outside the try block, as they are today, so an exception from those still reaches the host.

With several folders, a bare e.Message does not say which project failed. When more than one folder is selected, the message box shows the project name, a colon and then the message. If generation in Orders throws an exception with the message "Access denied", the text is "Orders: Access denied". With a single folder selected, the text remains "Access denied", so the familiar case does not change.

The name clash log has the same problem. I keep one frmTypedInstNameClashLog per folder and show it only if its MessageText is not empty, as now. Sharing one form across all folders would give a single dialog, but that relies on RegenerateTypedInstance appending to the log instead of replacing it, and I would rather not assume that. For a selection of several folders, the project name is added to the form's caption. This expects the form to be an ordinary Windows Forms Form, which is probably so given its name and its ShowDialog call. The cost is that a clash log in one project has to be closed before the next folder is processed.

Projects that are neither C# nor VB keep their present treatment. The switch yields no generator for them and nothing is done, without any message. In a selection of several folders, such a folder is simply skipped and the others are still processed. Reporting it would be a separate change in behaviour, because a single folder of that kind is also passed over silently today.

Existing callers are not affected by signatures, since Exec, QueryStatus and the constructor keep theirs. The AddInTests class calls QueryStatus with vsCommandStatusTextWantedNone, and that path still reads m_dte.SelectedItems first for a known command name. GetTypedDirectory is private and gives way to the list version. If another part of the class does call it, which I doubt, the compiler will say so. The comments on Exec and QueryStatus should state the new selection rule.

Tests should pin down the status for a selection of one folder, of two folders, of a folder plus another item, and for an empty selection. The first two must give supported and enabled, the last two supported and invisible. For Exec, the useful cases are two folders in projects of different languages, both of which must be regenerated, and a failure in the first folder that leaves the second one processed. A single-folder failure should also be checked to show the exception message without a project name.

@@ -1,6 +1,7 @@
 namespace DalteRia.VSAddIn
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Extensibility;
@@ -77,21 +78,25 @@
 		private const string m_strFullCmdName2="DalteRia72.VSAddIn.SyncAllTypedInstances";
 		private const string m_strCmdText2="Synchronize All Rep++ Types";
 
-		private ProjectItem GetTypedDirectory()
-		{
-			ProjectItem Item=null;
-			if(m_dte.SelectedItems.Count==1)
+		/// <summary>
+		///		Returns the selected TypedInstances folders. The list is empty if nothing
+		///		is selected or if any selected item is not a TypedInstances folder.
+		/// </summary>
+		private List<ProjectItem> GetTypedDirectories()
+		{
+			List<ProjectItem> Items=new List<ProjectItem>();
+			for(int nItem=1; nItem<=m_dte.SelectedItems.Count; nItem++)
 			{
-				SelectedItem Selected=m_dte.SelectedItems.Item(1);
-				if(Selected!=null)
-				{
-					ProjectItem SelectedItem=Selected.ProjectItem;
-					if(SelectedItem!=null)
-						if(SelectedItem.FileCount==1 && SelectedItem.Name=="TypedInstances")
-							Item=SelectedItem;
-				}
+				SelectedItem Selected=m_dte.SelectedItems.Item(nItem);
+				ProjectItem Item=(Selected==null ? null : Selected.ProjectItem);
+				if(Item==null || Item.FileCount!=1 || Item.Name!="TypedInstances")
+				{
+					Items.Clear();
+					break;
+				}
+				Items.Add(Item);
 			}
-			return Item;
+			return Items;
 		}
 
 		/// <summary>
@@ -100,6 +105,7 @@
 		///		the commandName parameter matches the command name
 		///		that was added by the add-in inside the 
 		///		QueryStatus method.
+		///		The command is applied to each of the selected TypedInstances folders.
 		/// </summary>
 		/// <param term='commandName'>
 		///		The name of the command to execute.
@@ -125,46 +131,19 @@
 				if(strCmdName==m_strFullCmdName1 || strCmdName==m_strFullCmdName2)
 				{
 					bHandled=true;
-					ProjectItem Item=GetTypedDirectory();
-					if(Item!=null)
-					{
-						TypedInstanceGenBase Generator;
-						switch(Item.ContainingProject.Kind)
-						{
-							case VSLangProj.PrjKind.prjKindCSharpProject:
-								Generator=new TypedInstanceGenForCS();
-								break;
-							case VSLangProj.PrjKind.prjKindVBProject:
-								Generator=new TypedInstanceGenForVB();
-								break;
-							default:
-								Generator=null;
-								break;
-						}
-						if(Generator!=null)
-						{
-							ProjectFolderInterface Folder=new ProjectFolderInterface(Item);
-							try
-							{
-								using(frmTypedInstNameClashLog frmDialog=new frmTypedInstNameClashLog())
-								{
-									Generator.RegenerateTypedInstance(frmDialog, Folder, strCmdName==m_strFullCmdName2);
-									if(frmDialog.MessageText!=string.Empty)
-										frmDialog.ShowDialog();
-								}
-							}
-							catch(Exception e)
-							{
-								MessageBox.Show(e.Message);
-							}
-						}
-					}
+					// Collect all folders first, because regenerating one of them
+					// may change the selection.
+					List<ProjectItem> Items=GetTypedDirectories();
+					foreach(ProjectItem Item in Items)
+						RegenerateTypedDirectory(Item, strCmdName==m_strFullCmdName2, Items.Count>1);
 				}
 		}
 
 		/// <summary>
 		///		Implements the QueryStatus method of the IDTCommandTarget interface.
-		///		This is called when the command's availability is updated
+		///		This is called when the command's availability is updated.
+		///		The commands are available only if the selection consists of
+		///		one or more TypedInstances folders and nothing else.
 		/// </summary>
 		/// <param term='commandName'>
 		///		The name of the command to determine state for.
@@ -186,12 +165,56 @@
 				if(strCmdName==m_strFullCmdName1 || strCmdName==m_strFullCmdName2)
 				{
 					eStatusOption=EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-					ProjectItem Item=GetTypedDirectory();
+					List<ProjectItem> Items=GetTypedDirectories();
 					eStatusOption=EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-					eStatusOption|=(Item==null ? EnvDTE.vsCommandStatus.vsCommandStatusInvisible : EnvDTE.vsCommandStatus.vsCommandStatusEnabled);
+					eStatusOption|=(Items.Count==0 ? EnvDTE.vsCommandStatus.vsCommandStatusInvisible : EnvDTE.vsCommandStatus.vsCommandStatusEnabled);
 				}
 				else
 					eStatusOption=EnvDTE.vsCommandStatus.vsCommandStatusUnsupported;
+		}
+
+		/// <summary>
+		///		Regenerates the typed instances of one TypedInstances folder.
+		///		A folder in a project that is neither C# nor VB is skipped.
+		///		If bShowProject is true, messages name the project of the folder.
+		/// </summary>
+		private void RegenerateTypedDirectory(ProjectItem Item, bool bSyncAll, bool bShowProject)
+		{
+			TypedInstanceGenBase Generator;
+			switch(Item.ContainingProject.Kind)
+			{
+				case VSLangProj.PrjKind.prjKindCSharpProject:
+					Generator=new TypedInstanceGenForCS();
+					break;
+				case VSLangProj.PrjKind.prjKindVBProject:
+					Generator=new TypedInstanceGenForVB();
+					break;
+				default:
+					Generator=null;
+					break;
+			}
+			if(Generator!=null)
+			{
+				string strProject=Item.ContainingProject.Name;
+				ProjectFolderInterface Folder=new ProjectFolderInterface(Item);
+				try
+				{
+					using(frmTypedInstNameClashLog frmDialog=new frmTypedInstNameClashLog())
+					{
+						Generator.RegenerateTypedInstance(frmDialog, Folder, bSyncAll);
+						if(frmDialog.MessageText!=string.Empty)
+						{
+							if(bShowProject)
+								frmDialog.Text+=" - "+strProject;
+							frmDialog.ShowDialog();
+						}
+					}
+				}
+				catch(Exception e)
+				{
+					MessageBox.Show(bShowProject ? strProject+": "+e.Message : e.Message);
+				}
+			}
 		}
 
 		private EnvDTE._DTE m_dte;
